While a material reference is being created or edited, the record flags empty required fields but accepts dates that contradict each other. A manufacture date after the receipt date, or after the expiration date, passes without a word, and an expiry left over from a corrected manufacture date is easy to miss. Show a field error on both dates of such a pair, naming the other field and its date. Same-day dates are fine, empty dates are not compared, and required-field messages and records only being viewed stay as they are. Wrong dates undermine shelf-life tracking.

GetPropertyError is where this record tells bound editors that something is wrong, and it works only while DataOperation is Create or Edit. Every rule in its condition ends in a test for a missing value: ReceiptDate must have a value, VesselNumber must not be blank for a single vessel, and so on. Nothing there compares one date with another. A record can therefore have all its required fields filled and still describe material that arrived before it was made.

The ManufactureDate setter makes one such case quite easy to reach. In create or edit mode it fills in an expiry from the shelf life, but only when ExpirationDate is empty. That is a sensible choice, because it protects an expiry someone typed by hand. The cost is that a date the setter worked out earlier is protected in the same way, even after the manufacture date it came from has been corrected.

Take a shelf life of 24 months and a manufacture date of 15 January 2022. The setter fills ExpirationDate with 15 January 2024. If the user then corrects the manufacture date to 15 June 2024, the expiry already has a value, so it stays at 15 January 2024. Today GetPropertyError writes nothing for either field. With the new rule, ExpirationDate reports that it cannot be earlier than Manufacture Date, and ManufactureDate reports that it cannot be later than Expiration Date.

The other pair behaves the same way. With a manufacture date of 10 March 2024 and a receipt date of 1 March 2024, the present condition finds that ReceiptDate has a value and leaves the error info alone. Under the new lines, with a US culture, ReceiptDate gives "Receipt Date cannot be earlier than Manufacture Date (3/10/2024)." and ManufactureDate gives "Manufacture Date cannot be later than Receipt Date (3/1/2024)." Including the other date saves the user from hunting for it on the form.

I considered having the setter overwrite the expiry instead. That would fix the stale case by silently discarding a date that may have been copied from the vendor's certificate, and it would do nothing for the receipt date. Rejecting the value in a setter is worse still: rows are loaded through those same setters, and a user who has to correct two dates must pass through an inconsistent state on the way. Reporting through GetPropertyError keeps every value as entered and leaves the decision to the person at the screen.

I flag both fields of a pair rather than picking one. The record can't know which date is the mistake, and the user has usually just touched one of them while the wrong one may be the other. It also means that an editor bound to only one of the two dates still shows the problem.

The comparison is made on calendar days, not on full timestamps. These are DateTime values, so one side could carry a time of day and the other midnight. Manufacture at 10:00 and receipt stored as 00:00 on the same day would otherwise look out of order. Comparing the Date parts avoids that, and equal days pass for both pairs. I allow an expiry on the day of manufacture because it is unusual but not a contradiction.

Missing dates take no part. ManufactureDate and ExpirationDate are not in the required list, and the new rule must not turn them into required fields by the back door. The save code sends a database null for a date without a value, so an empty date really does mean not set. If either side of a pair is empty, the comparison is false and nothing is reported.

ReceiptDate now has two possible errors, so the order matters. The required-field test runs first and the date check sits in its else branch, so an empty receipt date keeps the text it has today. The two can't collide in any case, since an empty date is never compared, but the branch makes the precedence plain. When ManufactureDate is later than both of the others, it names the receipt date first; the expiration field shows its own error at the same moment, so nothing is hidden.

There is a tempting third rule, that the expiry must not fall before the receipt date. I leave it out. Expired material can really be delivered, and someone may need to record exactly that. The two rules I add cover orders that can't be true, and I would rather keep blocking-looking errors to those.

The required-field text is built from a resource format string and the property's Description label. The date messages need the same label for two fields, so the TypeDescriptor lookup moves into a small private method that both kinds of message use. The wording of the required-field error does not change. The new format strings are constants in the class, because the rule is local to this record; if the application is translated, they probably belong in the resources next to the existing one later on.

The error on one date now depends on another date, so a change to ManufactureDate should refresh the icons on the other two. The class already has such a dependency: the VesselNumber rule looks at CylinderMode. The DevExpress error provider probably re-queries all bound fields when the current item changes, so I raise no extra change notifications for fields whose values have not changed. That is worth checking by hand in the add and edit form.

There is one effect to be aware of. A stored record whose dates already contradict each other will show errors as soon as it is opened for editing. If the form refuses to save while the provider has errors, which is probably so but has to be checked, the user must put the dates right first. I think that is the wanted outcome. Recalculating the expiry, which the add and edit dialog can already trigger through CalculateExpirationDate, is probably the quick way out for a stale one. Records that are only viewed are outside the DataOperation check and stay quiet.

Tests should set DataOperation to Edit and call GetPropertyError directly with a fresh ErrorInfo. They should pin the text on both fields for each pair, silence when the days are equal but the times differ, silence when either date is null, and the unchanged required text for an empty ReceiptDate. One case should follow the stale expiry through the setter, as in the 24-month example. Another should use contradictory dates outside create and edit mode and expect no text, and a last one should make the manufacture date later than both others and expect the receipt date in its message.

@@ -5,8 +5,9 @@
  * record's typed getters, or through Assign, which copies them from another instance. Both paths
  * go through the property setters, so bound editors are notified and the ManufactureDate fill-in
  * of ExpirationDate can run. While DataOperation is Create or Edit, DevExpress editors call
- * GetPropertyError, which flags empty required fields. The flagged field is named by its
- * Description attribute.
+ * GetPropertyError, which flags empty required fields. It also flags a manufacture date that falls
+ * after the receipt date or the expiration date, on both fields of the pair. Fields are named in
+ * the error text by their Description attributes.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,14 @@
         private string _Reference10;
 
         /// <summary>
+        /// Error texts for two dates that contradict each other. {0} is the label of the flagged
+        /// field, {1} the label of the other field, and {2} the other field's date, written in the
+        /// short date form of the current culture.
+        /// </summary>
+        private const string DateCannotBeEarlier_FormatString = "{0} cannot be earlier than {1} ({2:d}).";
+        private const string DateCannotBeLater_FormatString = "{0} cannot be later than {1} ({2:d}).";
+
+        /// <summary>
         /// Leaves every field at its default, apart from the preset spec source name.
         /// </summary>
         public MaterialReference() { }
@@ -428,7 +437,8 @@
         }
 
         /// <summary>
-        /// Required on create and edit: a missing ReceiptDate is reported as a field error.
+        /// Required on create and edit: a missing ReceiptDate is reported as a field error. So is
+        /// a receipt on an earlier day than ManufactureDate, which is reported on both fields.
         /// </summary>
         [Description("Receipt Date")]
         public DateTime? ReceiptDate
@@ -444,7 +454,9 @@
 
         /// <summary>
         /// Setting this does not touch ManufactureDate or ShelfLifeMonths. It can also be set
-        /// indirectly, by the ManufactureDate setter or by CalculateExpirationDate.
+        /// indirectly, by the ManufactureDate setter or by CalculateExpirationDate. The setter
+        /// accepts any date, but on create and edit GetPropertyError reports an expiry on an
+        /// earlier day than ManufactureDate, on both fields.
         /// </summary>
         [Description("Expiration Date")]
         public DateTime? ExpirationDate
@@ -458,6 +470,11 @@
             }
         }
 
+        /// <summary>
+        /// May be left empty. When it is set, it should not fall on a later day than ReceiptDate
+        /// or ExpirationDate; on create and edit GetPropertyError reports a pair that is out of
+        /// order. The value is stored either way, so the user can correct whichever date is wrong.
+        /// </summary>
         [Description("Manufacture Date")]
         public DateTime? ManufactureDate
         {
@@ -474,7 +491,9 @@
                 if (this.DataOperation == DataOperations.Create || this.DataOperation == DataOperations.Edit)
                 {
                     // An existing expiry is never overwritten here; only an empty one is filled,
-                    // and only with a shelf life of at least one month.
+                    // and only with a shelf life of at least one month. An expiry worked out from
+                    // a previous manufacture date therefore stays, and GetPropertyError flags it
+                    // if the new manufacture date is later.
                     if (this.ManufactureDate.HasValue && !this.ExpirationDate.HasValue && this.ShelfLifeMonths.HasValue && this.ShelfLifeMonths.Value > 0)
                     {
                         // AddMonths clamps to the end of a shorter month: day 31 plus one month
@@ -803,7 +822,7 @@
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Outside Create and Edit no property is flagged, so records only being viewed never
-            // show required-field errors.
+            // show required-field or date order errors.
             if (this.DataOperation == DataOperations.Create || this.DataOperation == DataOperations.Edit)
             {
                 // && binds tighter than ||, so each clause pairs one property name with its own
@@ -817,16 +836,75 @@
                     || propertyName == "VesselNumber" && this.CylinderMode == CylinderMode.SingleVessel && string.IsNullOrWhiteSpace(this.VesselNumber)
                     )
                 {
-                    // The property is looked up by name through TypeDescriptor to read its
-                    // Description attribute. Every name tested above must therefore have a
-                    // Description, or the cast gives null and the next line throws.
-                    DescriptionAttribute descriptionAttributes = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     // The resource format string gets the property's Description label, so a
                     // missing MaterialNumber is reported with the label "Material #" rather than
                     // the property name.
-                    info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, descriptionAttributes.Description);
+                    info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, this.GetPropertyLabel(propertyName));
                 }
-            }
+                else
+                {
+                    // Reached only when the property passed the required-field test, so an empty
+                    // ReceiptDate keeps its required-field text.
+                    string dateOrderErrorText = this.GetDateOrderErrorText(propertyName);
+                    if (dateOrderErrorText != null) { info.ErrorText = dateOrderErrorText; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the error text for a date property that contradicts another date, or null when
+        /// the dates are in order or the property is not one of the three dates. Both fields of a
+        /// pair get a text, because the record cannot tell which of the two dates is wrong.
+        /// </summary>
+        private string GetDateOrderErrorText(string propertyName)
+        {
+            bool isMadeAfterReceipt = IsOnLaterDay(this.ManufactureDate, this.ReceiptDate);
+            bool isMadeAfterExpiry = IsOnLaterDay(this.ManufactureDate, this.ExpirationDate);
+
+            if (propertyName == "ReceiptDate" && isMadeAfterReceipt)
+            {
+                return this.FormatDateOrderError(DateCannotBeEarlier_FormatString, propertyName, "ManufactureDate", this.ManufactureDate.Value);
+            }
+            if (propertyName == "ExpirationDate" && isMadeAfterExpiry)
+            {
+                return this.FormatDateOrderError(DateCannotBeEarlier_FormatString, propertyName, "ManufactureDate", this.ManufactureDate.Value);
+            }
+            // A manufacture date later than both other dates names the receipt date here; the
+            // expiration field still reports its own error.
+            if (propertyName == "ManufactureDate" && isMadeAfterReceipt)
+            {
+                return this.FormatDateOrderError(DateCannotBeLater_FormatString, propertyName, "ReceiptDate", this.ReceiptDate.Value);
+            }
+            if (propertyName == "ManufactureDate" && isMadeAfterExpiry)
+            {
+                return this.FormatDateOrderError(DateCannotBeLater_FormatString, propertyName, "ExpirationDate", this.ExpirationDate.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on one of the dates cannot put two dates
+        /// of the same day out of order. A missing date is never later than anything.
+        /// </summary>
+        private static bool IsOnLaterDay(DateTime? date, DateTime? otherDate)
+        {
+            return date.HasValue && otherDate.HasValue && date.Value.Date > otherDate.Value.Date;
+        }
+
+        private string FormatDateOrderError(string formatString, string propertyName, string otherPropertyName, DateTime otherDate)
+        {
+            return string.Format(formatString, this.GetPropertyLabel(propertyName), this.GetPropertyLabel(otherPropertyName), otherDate);
+        }
+
+        /// <summary>
+        /// Looks the property up by name through TypeDescriptor and reads its Description
+        /// attribute. Every name passed in must be a public property with a Description, since
+        /// that is the only source of its label.
+        /// </summary>
+        private string GetPropertyLabel(string propertyName)
+        {
+            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return descriptionAttribute.Description;
         }
     }
 }
